News entries whose publication date ends in a North American zone name, such as "EDT" or "PST", or in "UT", never show up in the status list, although RSS allows these dates. The entry is dropped without any hint, so users can miss news. Such entries should appear with the correct point in time. Dates that are readable today must keep their present value, and truly unreadable ones must still be skipped.

The loop hands the text of `pubDate` straight to `DateTime.TryParse` and moves on to the next node when that returns false. The framework parser understands numeric offsets and "GMT", but it does not know the other zone names that RSS takes over from RFC 822: "UT" and the standard and daylight names for Eastern, Central, Mountain and Pacific time. A perfectly valid date therefore counts as unreadable, and the `continue` drops the whole entry because of its last word.

Take "Tue, 02 Oct 2012 10:00:00 EDT". Today `TryParse` rejects it and the entry is skipped. With the new lines the first attempt still fails, the last word is looked up, and the text becomes "Tue, 02 Oct 2012 10:00:00 -04:00". That parses to 14:00 UTC, expressed in the machine's local time, so 16:00 on a machine at UTC+2. By contrast, "Tue, 02 Oct 2012 10:00:00 GMT" succeeds on the first attempt and returns exactly what it returns now.

I considered simply cutting off the unknown zone name and parsing the rest. That would make the entry appear, but 10:00 Eastern would be taken as 10:00 with no zone, hours away from the truth, and it would probably sort wrongly against entries dated in GMT. Translating the name into an offset lets the same parser do the conversion, so the new entries get the same kind of local value as those with a numeric offset. The set of names is small and fixed by the RFC, so a static table is enough. I leave out the single-letter military zones, because their signs were specified wrongly in that RFC and a guess could be worse than a skip.

The order of the attempts matters. Trying the untouched text first means that no date accepted today can change its value; the table only comes into play after a failure. I trim the text before looking for the last space, since feeds may wrap the element content in whitespace, and I compare names without regard to case. Text without a space, or with an unknown last word such as "soon", returns false and is skipped as before. The second attempt can also fail, for instance when the weekday does not match the date, and that result is passed on unchanged. The comment about unreadable dates being skipped stays true.

A test should pin down that the EDT example equals 14:00 UTC after conversion, that "PST" gives 18:00 UTC for the same clock time, and that "UT" and "GMT" agree. It should also cover a lower-case name, trailing whitespace and an unknown zone that is still skipped. Expected values should be compared in UTC, because the parsed result depends on the time zone of the machine running the test.

@@ -19,6 +19,21 @@
 
     public class StatusListViewModel : ToolViewModel
     {
+        // Zone names that RFC 822 allows in a pubDate but DateTime.TryParse does not know.
+        private static readonly IDictionary<string, string> ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+00:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
+
         private IList<StatusListItem> items;
 
         public StatusListViewModel(ILocalizationService localizationService, IPresentationPreferences presentationPreferences)
@@ -76,7 +91,7 @@
                         // Entries with an unreadable date are skipped; only
                         // WebException is caught below.
                         DateTime date;
-                        if (!DateTime.TryParse(dateNode.InnerText, out date))
+                        if (!TryParseFeedDate(dateNode.InnerText, out date))
                         {
                             continue;
                         }
@@ -122,6 +137,25 @@
             }
         }
 
+        private static bool TryParseFeedDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            // Replace a trailing zone name by its numeric offset and try once more.
+            text = text.Trim();
+            var index = text.LastIndexOf(' ');
+            string offset;
+            if (index < 0 || !ZoneOffsets.TryGetValue(text.Substring(index + 1), out offset))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(text.Substring(0, index + 1) + offset, out date);
+        }
+
         private void DownloadAsync(string uri)
         {
             // The task is not stored or awaited, so nothing observes it after it starts.
